Measurements from the same repeat but different zones currently compare as equal, so a sorted list can show the zones of one repeat in any order, and a sorted set keeps only one of them. Null handling also contradicts itself: null is less than any measurement, yet a measurement is not greater than null and even counts as less than or equal to it. Higher repeats should still come first, then lower zone IDs within a repeat, with null before everything. Comparison and the relational operators must agree on this. Values of other types should keep comparing as equal.

The ordering today looks at one number. CompareTo casts its argument and returns castOper.Repeat.CompareTo(Repeat), which puts the higher repeat first, and everything else falls through to 0. The zone ID never enters into it, although a measurement carries one right next to its repeat, and the file's opening comment says that equality covers all four properties. So the class calls two measurements different while its ordering calls them the same.

Take two measurements with Repeat 2, one with ZoneID 1 and one with ZoneID 4. Under the present lines CompareTo evaluates 2.CompareTo(2) and returns 0 in both directions. An unstable sort such as List.Sort may leave them either way round, and a SortedSet treats the second as a duplicate and drops it. With the zone ID as second key, the first compared with the second gives 1.CompareTo(4), which is -1, and the reverse gives 1. Both survive in a set, and zone 1 always precedes zone 4.

The null side is a separate fault in the same ordering. The less-than operator answers true for a null left and a non-null right, so null sorts first. Turn the operands round and the greater-than operator calls CompareTo with null, which gets 0, so the answer is false. For a measurement m, null < m is true and m > null is false, while m <= null is true. The existing summary describes this outcome faithfully, but no consistent ordering can behave that way. Under the new lines m compared with null gives 1, so m > null and m >= null are true and m <= null is false.

The cause is that the rule for null lives in each operator separately, while CompareTo has its own idea of it. I could patch the operators one at a time, but that leaves four expressions plus CompareTo to keep in step. I prefer one private static Compare that takes both operands, either of which may be null, and decides everything: null first, then repeat, then zone ID. The four relational operators become a plain test of its sign, and CompareTo passes this as the left operand. They can then no longer drift apart.

The direction of the keys needs care. The repeat stays reversed, so Repeat 3 on the left against 5 on the right still gives 1, exactly as now. The zone ID goes in natural order, because nothing in the class hints at a reversed one and ascending zones are what a reader of a list probably expects. The zone is consulted only when the repeats tie, so any two measurements with different repeats keep the result they get today.

I also considered going on to Result and PartnerResult, so that a comparison of 0 would mean equality. They are interface-typed, and nothing here gives them an order; anything I made up, such as ordering by hash code, would be arbitrary and could change between runs. So two measurements with the same repeat and zone but different results still compare as 0 without being equal, and a sorted set still keeps just one of them. That limit belongs in the comments, since it is easy to assume otherwise.

Since the comparison now has a typed meaning, I also implement IComparable for the class itself. The default comparer picks the typed version when there is one, and it goes through the same Compare, so sorting cannot see a different order. The object version has to stay for code that uses the non-generic interface. It sends null and measurements to Compare and keeps returning 0 for any other type. Throwing there would be the more usual convention, but it would break any caller that relies on today's silent result, and the need here does not call for it.

Callers will notice a few things. Code that treats a comparison of 0 as "same repeat" now gets a non-zero answer when the zones differ. A stable sort that used to keep insertion order within a repeat now orders by zone. A direct CompareTo with null yields 1 where it yielded 0. All three follow from the wanted ordering, but it still has to be checked whether anything uses the comparison to group by repeat alone. The comments that describe the old ordering become false, so they need to change too.

Tests should pin down both directions of each pair: different repeats with the zones pulling the other way, such as Repeat 5 with ZoneID 9 before Repeat 3 with ZoneID 1; equal repeats with different zones; and equal keys with different results giving 0. For null I would check all four operators with null on the left, on the right and on both sides, where only <= and >= hold for two nulls. One more case should confirm that a string passed to the object version still gives 0, and that both CompareTo versions agree.

@@ -1,6 +1,7 @@
 /*
  * Holds the repeat, zone ID and icon-based results of one distance measurement. Equality covers
- * all four properties, and ordering by repeat number puts higher repeats first. ToString gives one
+ * all four properties. Ordering puts null first, then higher repeats before lower ones, and within
+ * one repeat lower zone IDs before higher ones; the results take no part in it. ToString gives one
  * line per result and adds the partner line only when that result is in use.
  */
 using System;
@@ -9,10 +10,16 @@
 
 namespace Brilato.Core.DistanceMonitoring
 {
-    public class DistanceMonitoringMetaData : IComparable, IMetaData
+    public class DistanceMonitoringMetaData : IComparable, IComparable<DistanceMonitoringMetaData>, IMetaData
     {
+        /// <summary>
+        /// First ordering key: the higher repeat sorts first.
+        /// </summary>
         public int Repeat { get; set; }
 
+        /// <summary>
+        /// Second ordering key: within one repeat the lower zone ID sorts first.
+        /// </summary>
         public int ZoneID { get; set; }
 
         public IIconBasedMeasurementResult Result { get; set; }
@@ -21,12 +28,17 @@
 
         public int CompareTo(object obj)
         {
-            // The comparison is reversed: with Repeat 3 on this and 5 on obj, 5.CompareTo(3) gives
-            // 1, so this sorts after. Any other type, or null, compares as equal.
-            if (obj is DistanceMonitoringMetaData castOper)
-                return castOper.Repeat.CompareTo(Repeat);
+            // A value of any other type has no place in this ordering and compares as equal.
+            if (obj is null || obj is DistanceMonitoringMetaData)
+                return Compare(this, obj as DistanceMonitoringMetaData);
             return 0;
         }
+
+        /// <summary>
+        /// Returns 0 for the same repeat and zone ID even when the results differ, so 0 does not
+        /// imply Equals.
+        /// </summary>
+        public int CompareTo(DistanceMonitoringMetaData other) => Compare(this, other);
 
         public override string ToString()
         {
@@ -43,6 +55,22 @@
         private string GetString(IIconBasedMeasurementResult r)
         {
             return $"Repeat: {Repeat}; Zone: {ZoneID}; {r}";
+        }
+
+        /// <summary>
+        /// The one ordering behind both CompareTo methods and the relational operators.
+        /// </summary>
+        private static int Compare(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right)
+        {
+            if (left is null)
+                return right is null ? 0 : -1;
+            if (right is null)
+                return 1;
+
+            // The repeats are compared in reverse: with Repeat 3 on left and 5 on right,
+            // 5.CompareTo(3) gives 1, so left sorts after.
+            int byRepeat = right.Repeat.CompareTo(left.Repeat);
+            return byRepeat != 0 ? byRepeat : left.ZoneID.CompareTo(right.ZoneID);
         }
 
         public override bool Equals(object obj)
@@ -73,15 +101,15 @@
         public static bool operator !=(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right) => !(left == right);
 
         /// <summary>
-        /// Null sorts before any instance. A non-null left against a null right gets CompareTo 0,
-        /// so &lt; and &gt; are false while &lt;= and &gt;= are true.
+        /// Null sorts before any instance, on either side of the operator. Instances that differ
+        /// only in their results are both &lt;= and &gt;= each other without being ==.
         /// </summary>
-        public static bool operator <(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right) => left is null ? right is object : left.CompareTo(right) < 0;
+        public static bool operator <(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right) => Compare(left, right) < 0;
 
-        public static bool operator <=(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right) => left is null || left.CompareTo(right) <= 0;
+        public static bool operator <=(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right) => Compare(left, right) <= 0;
 
-        public static bool operator >(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right) => left is object && left.CompareTo(right) > 0;
+        public static bool operator >(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right) => Compare(left, right) > 0;
 
-        public static bool operator >=(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right) => left is null ? right is null : left.CompareTo(right) >= 0;
+        public static bool operator >=(DistanceMonitoringMetaData left, DistanceMonitoringMetaData right) => Compare(left, right) >= 0;
     }
 }
